The local server tests check most replies against a single set of inputs, so a server that answers with constants, or reads a value from the wrong place, can still pass. Both shots use the same bet, the blast bet is only ever 50, and nothing shows that fish index 24, rather than any hit, sets the player state. Only one seat's name and ID are read, and the second script's bomb group is barely checked. Please vary these inputs and tighten the expectations, keeping every existing check, so that local mode regressions show up here.

These tests are the contract for local mode: a request goes in, a reply comes back, and the reply is read in layout order. The reads are careful. The weakness is in the inputs. Most requests are sent with one set of values, and one set of values cannot tell a computed answer from a constant that happens to agree with it.

The shoot test shows this most clearly. It sends two identical shots at bet 200 and expects the second credit to be 200 below the first. Suppose the first ack reports a credit of 10000. A server that charges the shot's bet reports 9800 next, and so does one that always deducts 200. Both pass. The same goes for a server that reports the credit before taking the charge, because the previous bet and the current bet are equal.

I want the bet to change from shot to shot while everything else stays put. With bets of 200, 200, 500 and 25, the credits after that first 10000 have to be 9800, 9300 and 9275. A fixed deduction of 200 gives 9600 at the third shot and fails. A credit reported one shot late also gives 9600 there. Keeping the opening pair at 200 means the comparison made today is still made, and none of the bets equals the fort's 50, so a charge taken from the fort fails too.

That sequence does fix one reading of the contract: the credit in an ack already includes that shot's charge. The test's name and its comment say that the shot charges the request bet, so this is probably what the server does, but it has to be confirmed on the first run. If the answer turns out differently, that is a fact about the reply that the present pair of shots hides.

The bullet echo has a quieter hole. The request writes 1 for the gun ID and 1 again for the crab use number, and the expected array holds 1 in both positions. A server that swaps the two passes. A second shot whose echoed values are all distinct closes this: gun 3, crab use number 2, and different values for the bet, fish, serial, locations and property. Swapped, the reply starts with 2 and has 3 in the crab position, so the comparison fails. The leading byte stays 0, since it is not echoed and I have no expectation to attach to it.

Both shoot tests need the same ack reading, so the type, status and bet checks belong in one shared reader that hands back the credit and the bullet. The bullet's fields go into an array in the same order as today. The alternative is to copy the block, but then the layout lives in two places and a layout change has to be made twice.

I also consider a request builder that takes every field as a parameter. The single-byte writes only ever receive literals here, and a literal converts to whatever small integer type the method takes, while an int variable may not. So the builder takes only the bet, which goes through the 32-bit write, and the other shot spells out its own literals. That is a little longer but makes no assumption about the signature.

In the blast test, the claim about fish index 24 is not really proven. Hitting 3 and 24 together gives player state 10, and an empty blast gives 0. A server that sets 10 whenever anything is hit satisfies both. The comment says the 10 depends on fish 24 being hit, yet the comparison only shows that it depends on something being hit.

Single-fish blasts separate the two explanations. Fish 3 alone should leave the state at 0, and fish 24 alone should give 10. The always-10 server fails on fish 3. Each case also expects exactly one dead fish with its own index and serial, 3 with 103 or 24 with 124, so a server that kills a fixed pair fails as well. A theory with two rows suits this, because each row then reports under its own arguments.

The fort bet has the same problem as the shot bet. The constructor sets it to 50 and the result is expected to carry 50, so a hard-coded 50 passes. Raising the fort bet to 200 inside a test and expecting 200 in the result shows that the value is read when the blast is handled. The same blast can carry a different header, with player 1, bullet 41 and property 2, so those three are shown to come from the request too. I leave the win amount out of that test: 100 is only established at bet 50, and I do not know whether it scales.

For the header I let the caller write it through a small delegate, with the existing builder supplying 2, 9 and 1 as before. This again keeps the byte writes as literals, and the calls that only list fish stay as they are. Reading a blast result also moves into one helper, which checks the leading status. Today the empty blast reads that integer and throws it away; afterwards it has to be 0 there as well.

The cheat request is checked at the tail of the blast test, where an earlier blast failure hides it. It has nothing to do with blasts, so it becomes a test of its own with the same direct send, the same 0.2 seconds and the same empty expectation. The reason for bypassing the single-reply helper still holds, so its comment stays with it.

The game info check reads a name and an ID only for the last of four players. A list whose other seats are misnumbered or all share one name goes through. Checking every seat against its position covers the present two assertions, since the count is already required to be 4, and adds the other three seats. The pattern of tester_3 at position 3 probably holds for the rest. The bet, last fish and money checks stay on the last seat, because I have no basis for claiming those values are equal across seats.

Finally, the rotation test sees script 8 start at frame 0, runs five more seconds, and then looks only at the sub-script list of the second message. An update still labelled with another script, or stuck at frame 0, passes. Five seconds after frame 0 the update should probably belong to script 8 at frame 5000, with 5000 as the sub-script's recorded time. I read the message once and check those together, because reading a command moves through it and a second read of the same one would not line up. The constructor's remark about the fort bet also needs rewording, since 50 is no longer the only bet a blast result is expected to carry.

@@ -29,8 +29,8 @@
 		m_res = go.AddComponent<OK2_GlobalResource>();
 		m_res.FortMgr = go.AddComponent<OK2_FortMgr>();
 		m_res.FortMgr.myFort = new GameObject("fort").AddComponent<OK2_fortHnd>();
-		// The blast test expects this fort bet (50) in its result, not any bet carried in the
-		// request.
+		// Blast results carry this fort bet, not any bet from the request. It is 50 unless a test
+		// sets another.
 		m_res.FortMgr.myFort.Bet = 50;
 		// The rotation test expects main script 7 first, and this value to have advanced to 8
 		// after the break.
@@ -77,52 +77,99 @@
 		Assert.Single(info.ReadVector<iG06_MainScriptInfo>());
 		List<iG06_PlayerInfo> players = info.ReadVector<iG06_PlayerInfo>();
 		Assert.Equal(4, players.Count);
-		Assert.Equal("tester_3", players[3].m_vUserName);
-		Assert.Equal(3, players[3].m_cPlayerID);
+		// Every seat is named and numbered after its place in the list.
+		for (int i = 0; i < players.Count; i++)
+		{
+			Assert.Equal("tester_" + i, players[i].m_vUserName);
+			Assert.Equal(i, players[i].m_cPlayerID);
+		}
 		Assert.Equal(25, players[3].m_iBet);
 		Assert.Equal(23, players[3].m_cSetLastFishID);
 		Assert.Equal(100000.0, players[3].m_dMoney);
 		Assert.Equal(new List<int> { 2, 4, 6, 8, 10 }, info.ReadVector<int>());
 	}
 
+	static Command ShootReq(int bet)
+	{
+		var req = new Command(OK2_Protocol.OCEANKING2_U2G_SHOOT_REQ);
+		// The first byte is not echoed in the bullet; the remaining fields come back in the
+		// same order, with m_iCrabLastTimes as 0.
+		req.WriteInt8(0); req.WriteInt8(1); req.WriteInt32(bet); req.WriteInt8(5); req.WriteInt32(77);
+		req.WriteInt32(-30); req.WriteInt32(40); req.WriteInt8(2); req.WriteInt32(3); req.WriteInt32(4); req.WriteInt8(1);
+		return req;
+	}
+
+	static (int credit, iG06_BulletInfo bullet) ReadShootAck(Command ack, int bet)
+	{
+		Assert.Equal((uint) OK2_Protocol.OCEANKING2_G2U_SHOOT_ACK, ack.type);
+		Assert.Equal(0, ack.ReadInt32());
+		Assert.Equal(bet, ack.ReadInt32());
+		int credit = ack.ReadInt32();
+		return (credit, ack.ReadObject<iG06_BulletInfo>());
+	}
+
+	// The echoed fields in request order, then m_iCrabLastTimes.
+	static int[] BulletFields(iG06_BulletInfo bullet)
+	{
+		return new int[] { bullet.m_cGunID, bullet.m_iBet, bullet.m_cSetLastFishID,
+			bullet.m_iFishSerialID, bullet.m_iLocationX, bullet.m_iLocationY, bullet.m_cBulletProperty,
+			bullet.m_iStartLocationX, bullet.m_iStartLocationY, bullet.m_cCrabUseNumber, bullet.m_iCrabLastTimes };
+	}
+
 	[Fact]
 	public void ShootChargesTheBetAndEchoesTheBulletWithTheNextId()
 	{
-		// Two identical shots, so the differences between them isolate the charge and the bullet
-		// counter.
-		int[] credit = new int[2], bulletID = new int[2];
-		for (int i = 0; i < 2; i++)
+		// The shots differ only in their bet, so the differences between acks isolate the charge
+		// and the bullet counter. No bet equals the fort's 50.
+		int[] bets = { 200, 200, 500, 25 };
+		int[] credit = new int[bets.Length], bulletID = new int[bets.Length];
+		for (int i = 0; i < bets.Length; i++)
 		{
-			var req = new Command(OK2_Protocol.OCEANKING2_U2G_SHOOT_REQ);
-			req.WriteInt8(0); req.WriteInt8(1); req.WriteInt32(200); req.WriteInt8(5); req.WriteInt32(77);
-			// The first byte is not echoed in the bullet; the remaining fields come back in the
-			// same order, with m_iCrabLastTimes as 0.
-			req.WriteInt32(-30); req.WriteInt32(40); req.WriteInt8(2); req.WriteInt32(3); req.WriteInt32(4); req.WriteInt8(1);
-			Command ack = Reply(req);
-			Assert.Equal((uint) OK2_Protocol.OCEANKING2_G2U_SHOOT_ACK, ack.type);
-			Assert.Equal(0, ack.ReadInt32());
-			Assert.Equal(200, ack.ReadInt32());
-			credit[i] = ack.ReadInt32();
-			var bullet = ack.ReadObject<iG06_BulletInfo>();
+			var (left, bullet) = ReadShootAck(Reply(ShootReq(bets[i])), bets[i]);
+			credit[i] = left;
 			bulletID[i] = bullet.m_iBulletID;
-			Assert.Equal(new[] { 1, 200, 5, 77, -30, 40, 2, 3, 4, 1, 0 }, new[] { bullet.m_cGunID, bullet.m_iBet, bullet.m_cSetLastFishID,
-				bullet.m_iFishSerialID, bullet.m_iLocationX, bullet.m_iLocationY, bullet.m_cBulletProperty,
-				bullet.m_iStartLocationX, bullet.m_iStartLocationY, bullet.m_cCrabUseNumber, bullet.m_iCrabLastTimes });
+			Assert.Equal(new[] { 1, bets[i], 5, 77, -30, 40, 2, 3, 4, 1, 0 }, BulletFields(bullet));
 		}
-		// Credit falls by the request bet, 200, from one ack to the next.
-		Assert.Equal(credit[0] - 200, credit[1]);
-		Assert.Equal(bulletID[0] + 1, bulletID[1]);
+		for (int i = 1; i < bets.Length; i++)
+		{
+			// Each ack's credit already includes the charge for its own shot.
+			Assert.Equal(credit[i - 1] - bets[i], credit[i]);
+			Assert.Equal(bulletID[i - 1] + 1, bulletID[i]);
+		}
+	}
+
+	[Fact]
+	public void ShootEchoesEachFieldInItsOwnPlace()
+	{
+		// All echoed values are distinct, so two swapped fields cannot pass for each other.
+		var req = new Command(OK2_Protocol.OCEANKING2_U2G_SHOOT_REQ);
+		req.WriteInt8(0); req.WriteInt8(3); req.WriteInt32(100); req.WriteInt8(12); req.WriteInt32(901);
+		req.WriteInt32(45); req.WriteInt32(-60); req.WriteInt8(1); req.WriteInt32(-7); req.WriteInt32(8); req.WriteInt8(2);
+		iG06_BulletInfo bullet = ReadShootAck(Reply(req), 100).bullet;
+		Assert.Equal(new[] { 3, 100, 12, 901, 45, -60, 1, -7, 8, 2, 0 }, BulletFields(bullet));
+	}
+
+	iG06_BlastResultInfo Blast(Command request)
+	{
+		Command ack = Reply(request);
+		Assert.Equal(0, ack.ReadInt32());
+		return ack.ReadObject<iG06_BlastResultInfo>();
 	}
 
 	static Command BlastReq(params int[] fishIndex)
+	{
+		// The header's 2, 9 and 1 reappear in the result as player ID, bullet ID and bullet
+		// property.
+		return BlastReqFrom(req => { req.WriteInt8(2); req.WriteInt32(9); req.WriteInt8(1); }, fishIndex);
+	}
+
+	static Command BlastReqFrom(System.Action<Command> writeHeader, params int[] fishIndex)
 	{
 		var blast = new iG06_BlastInfo();
 		foreach (int f in fishIndex)
 			blast.m_vecHitFishInfo.Add(new iG06_HitFishInfo { m_iFishIndexID = f, m_iFishSerialID = 100 + f });
 		var req = new Command(OK2_Protocol.OCEANKING2_U2G_BLAST_REQ);
-		// The header's 2, 9 and 1 reappear in the result as player ID, bullet ID and bullet
-		// property.
-		req.WriteInt8(2); req.WriteInt32(9); req.WriteInt8(1);
+		writeHeader(req);
 		req.WriteObject(blast);
 		return req;
 	}
@@ -130,9 +177,7 @@
 	[Fact]
 	public void BlastKillsEveryHitFishAtTheLocalBetAndFishIndex24SetsPlayerState()
 	{
-		Command ack = Reply(BlastReq(3, 24));
-		Assert.Equal(0, ack.ReadInt32());
-		var result = ack.ReadObject<iG06_BlastResultInfo>();
+		iG06_BlastResultInfo result = Blast(BlastReq(3, 24));
 		Assert.Equal(new[] { 2, 50, 9, 1, 10, 0, 0 }, new[] { result.m_cPlayerID, result.m_iBet, result.m_iBulletID,
 			result.m_cBulletProperty, result.m_iPlayerState, result.m_iRushTime, result.m_iRushOdds });
 		List<iG06_DieFishInfo> dead = result.m_sDieResult.m_vecDieFishInfo;
@@ -141,14 +186,37 @@
 		// Both fish die with the same win (100) and odds (10).
 		Assert.All(dead, d => Assert.Equal((100, 10), (d.m_iFishNowDieNowWin, d.m_iFishNowOdds)));
 
-		// An empty blast kills nothing and leaves the player state at 0, so the 10 above depends
-		// on fish 24 being hit.
-		ack = Reply(BlastReq());
-		ack.ReadInt32();
-		result = ack.ReadObject<iG06_BlastResultInfo>();
+		// An empty blast kills nothing and leaves the player state at 0.
+		result = Blast(BlastReq());
 		Assert.Empty(result.m_sDieResult.m_vecDieFishInfo);
 		Assert.Equal(0, result.m_iPlayerState);
-
+	}
+
+	// One fish at a time, so the state of 10 is tied to fish 24 and not to hitting anything.
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(24, 10)]
+	public void BlastOnOneFishSetsPlayerStateOnlyForFishIndex24(int fishIndex, int playerState)
+	{
+		iG06_BlastResultInfo result = Blast(BlastReq(fishIndex));
+		Assert.Equal(playerState, result.m_iPlayerState);
+		iG06_DieFishInfo dead = Assert.Single(result.m_sDieResult.m_vecDieFishInfo);
+		Assert.Equal((fishIndex, 100 + fishIndex), (dead.m_iFishIndexID, dead.m_iFishSerialID));
+	}
+
+	[Fact]
+	public void BlastResultFollowsTheFortBetAndTheRequestHeader()
+	{
+		m_res.FortMgr.myFort.Bet = 200;
+		iG06_BlastResultInfo result = Blast(BlastReqFrom(
+			req => { req.WriteInt8(1); req.WriteInt32(41); req.WriteInt8(2); }, 3));
+		Assert.Equal(new[] { 1, 200, 41, 2 }, new[] { result.m_cPlayerID, result.m_iBet, result.m_iBulletID,
+			result.m_cBulletProperty });
+	}
+
+	[Fact]
+	public void CheatRequestGetsNoReply()
+	{
 		m_recv.Clear();
 		// Sent directly because Reply would fail its single-reply check: no reply is expected.
 		iG_cmdSender.Instance.SendToServerCommand(new Command(OK2_Protocol.OCEANKING2_U2G_CHEAT_REQ));
@@ -194,6 +262,10 @@
 		iG06_MainScriptInfo next = ScriptUpdate(m_recv[0]);
 		Assert.Equal((8, 0), (next.m_iMainScriptID, next.m_iMainScriptFrame));
 		Host.Run(5f);
-		Assert.Equal(new List<int> { 196 }, ScriptUpdate(m_recv[1]).m_iSubScriptID);
+		// The bomb group must belong to script 8, five seconds into it.
+		iG06_MainScriptInfo nextBomb = ScriptUpdate(m_recv[1]);
+		Assert.Equal((8, 5000), (nextBomb.m_iMainScriptID, nextBomb.m_iMainScriptFrame));
+		Assert.Equal(new List<int> { 196 }, nextBomb.m_iSubScriptID);
+		Assert.Equal(new List<int> { 5000 }, nextBomb.m_iSubScriptTimeRec);
 	}
 }
